AWSError only understands one narrow shape of AWS error body. If the XML declares a default namespace, or an Error element has a Code but no Message, both values come back empty and the failure looks like no error at all. The request ID, host ID and resource that AWS sends are never available, though support cases depend on them.

Please make AWSError read namespaced bodies, report each value that is present even when others are absent, and expose RequestId, HostId and Resource, including a request ID placed outside the Error element. Complete bodies without a namespace must keep their current Code and Message.

The constructor starts with Code and Message empty, parses the body with XDocument.Parse, selects every element returned by doc.Descendants("Error"), and reads the Value of its Code and Message children. Anything that throws along the way ends in the catch, which empties both values again. That is sound for a body that really is unreadable, but it also swallows bodies that are perfectly good XML and merely differ a little from the expected shape.

The first cause is the name lookup. In LINQ to XML, a plain string converts to a name with no namespace, so Descendants("Error") does not match an Error element that inherits a default namespace from its root. Nothing throws in that case: the list is simply empty and the assignments never run. Since ErrorOccurred is derived from Code, a genuine service error is then indistinguishable from having none.

The second cause is that the two reads are tied together. Element("Message") returns null when the child is missing, and reading Value from that null throws. The projection fails, so a Code that was sitting right there is lost along with the absent Message. With several Error elements it is worse, because one incomplete entry wipes out the complete ones too.

The third point is a gap more than a fault. AWS error bodies commonly carry a request ID, and storage errors also carry a host ID and the resource concerned. The class keeps only Code and Message, so whoever investigates a failure has to go back to the raw text for the very identifiers that support asks for.

Take a body whose root is ErrorResponse with the default namespace urn:example, containing an Error with Code Throttling and Message "Rate exceeded", followed by a sibling RequestId of r-1. Under the present lines the query finds nothing, and both Code and Message are empty strings. Under the new lines the Error is found by its local name, Code is Throttling, Message is "Rate exceeded" and RequestId is r-1, while HostId and Resource are empty.

As a second example, take a bare Error with Code NoSuchKey and Resource /b/k, but no Message. Today the missing child throws, the catch runs, and Code ends up empty. Afterwards Code is NoSuchKey, Resource is /b/k and Message is an empty string. An Error with a Message and no Code is handled by the same rule: the Message is now reported, Code stays empty, and so ErrorOccurred stays false.

For the namespace I compare Name.LocalName rather than building names from the root's default namespace. The latter would work for the common case, but it relies on the Error element sharing the root's namespace, and each service and API version may use its own. A fixed list of known namespaces would be worse, as it would need upkeep. Matching by local name covers bodies with and without a namespace through one path. Case still matters, so a lowercase code element is ignored exactly as it is now.

The request ID needs slightly more care because its position varies. Some bodies put it inside Error, others beside or above it. I search the children of the Error itself first and then those of each ancestor going outwards, so the closest one wins. Searching all descendants of the document would be shorter, but it could pick up an ID belonging to some other part of the body. Both RequestId and RequestID are accepted, since AWS services use both spellings. HostId and Resource are read only from inside the Error, where they describe that particular failure.

A small private lookup that returns an empty string when nothing matches replaces the direct Value reads, so absence is no longer an exception. The catch remains for text that is not XML at all. With five values to reset both at the start and in the catch, I move that into one private method, which prevents the two places from drifting apart. The existing rule that the last Error in document order wins is kept, and all five values are replaced together. A Message missing from the last Error is therefore empty and not borrowed from an earlier one, which would pair a code with the wrong text.

Callers see this without changing anything. AWSRestException tests ErrorOccurred and takes Code and Message from this class for its AWSErrorCode and AWSErrorMessage, so it picks up errors it previously missed. It does not print the new identifiers, and I leave that for a separate step. Complete bodies without a namespace still yield the same Code and Message, because the first matching child is still the one read.

One consequence deserves a check. AWSResultInfo builds an AWSError from its StringContent, and if it does so for successful responses as well, a namespaced result that contains an Error entry will now set ErrorOccurred. The same entry without a namespace already does that today, so the behaviour becomes consistent, but it is still to be confirmed that callers treat such partial failures sensibly.

Tests should pin down the two example bodies, a complete body without a namespace, and a request ID placed inside Error as well as at the root, with the inner one preferred when both exist. They should also cover the RequestID spelling, an Error with only a Message, two Errors where the last lacks a Message, and two where only the first does. Finally, null, an empty string and malformed text should each leave all five properties as empty strings, never null, since callers join these values directly into messages.

@@ -1,9 +1,11 @@
 /*
- * Parses an AWS XML error body into Code and Message. Both are left empty when there is no body,
- * when the XML cannot be parsed, or when an Error element lacks either child. ErrorOccurred and
- * the NoSuchKey and InternalError checks are all derived from Code.
+ * Parses an AWS XML error body into Code, Message, RequestId, HostId and Resource. All are left
+ * empty when there is no body or when the XML cannot be parsed; otherwise only a value whose
+ * element is absent is empty. Elements are matched by local name, so a body with a namespace is
+ * read as well. ErrorOccurred and the NoSuchKey and InternalError checks are all derived from Code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -63,6 +65,18 @@
         /// AWSエラーMessageの解析結果公開する。
         /// </summary>
         public string Message{ get; private set; }
+        /// <summary>
+        /// AWSエラーRequestIdの解析結果を公開する。
+        /// </summary>
+        public string RequestId { get; private set; }
+        /// <summary>
+        /// AWSエラーHostIdの解析結果を公開する。
+        /// </summary>
+        public string HostId { get; private set; }
+        /// <summary>
+        /// AWSエラーResourceの解析結果を公開する。
+        /// </summary>
+        public string Resource { get; private set; }
 
         /// <summary>
         /// AWS Error の XML から、各値を取得して、プロパティにセットを行う
@@ -70,8 +84,7 @@
         /// <param name="inXMLString">a XMLString</param>
         public AWSError(string inXMLString)
         {
-            Code = string.Empty;
-            Message = string.Empty;
+            Clear();
 
             if (string.IsNullOrEmpty(inXMLString)) return;
 
@@ -79,30 +92,60 @@
             try
             {
                 var doc = XDocument.Parse(inXMLString);
-                // Element returns null when a Code or Message child is missing, and reading Value
-                // then throws; the catch turns that into empty values.
-                var errors = doc.Descendants("Error").Select(content =>
+                // Descendants("Error") would only find elements without a namespace, so the local
+                // name is compared instead. A missing child gives an empty value.
+                var errors = doc.Descendants().Where(x => x.Name.LocalName == "Error").Select(content =>
                     new
                     {
-                        Code = content.Element("Code").Value,
-                        Message = content.Element("Message").Value,
+                        Code = GetValue(content.Elements(), "Code"),
+                        Message = GetValue(content.Elements(), "Message"),
+                        // The request ID may stand inside Error or beside one of its ancestors,
+                        // and its spelling differs between services. The closest one is used.
+                        RequestId = GetValue(content.AncestorsAndSelf().Elements(), "RequestId", "RequestID"),
+                        HostId = GetValue(content.Elements(), "HostId"),
+                        Resource = GetValue(content.Elements(), "Resource"),
                     }
                 ).ToList();
 
                 // Each Error element found overwrites the previous one, so the last one in
-                // document order wins. Because ToList finishes before any assignment, a failure
-                // never leaves only one of the two set.
+                // document order wins. All values are replaced together, so one that is missing
+                // from the last Error is not filled in from an earlier one.
                 errors.ForEach(e =>
                 {
                     this.Code = e.Code;
                     this.Message = e.Message;
+                    this.RequestId = e.RequestId;
+                    this.HostId = e.HostId;
+                    this.Resource = e.Resource;
                 });
             }
             catch
             {
-                this.Code = string.Empty;
-                this.Message = string.Empty;
+                Clear();
             }
+        }
+
+        /// <summary>
+        /// 全ての解析結果を空文字にする。
+        /// </summary>
+        private void Clear()
+        {
+            this.Code = string.Empty;
+            this.Message = string.Empty;
+            this.RequestId = string.Empty;
+            this.HostId = string.Empty;
+            this.Resource = string.Empty;
+        }
+
+        /// <summary>
+        /// 名前空間を無視して、最初に名前が一致した要素の値を取得する。無い場合は空文字を返す。
+        /// </summary>
+        /// <param name="inElements">検索対象の要素</param>
+        /// <param name="inNames">要素名の候補</param>
+        private static string GetValue(IEnumerable<XElement> inElements, params string[] inNames)
+        {
+            var element = inElements.FirstOrDefault(x => inNames.Contains(x.Name.LocalName));
+            return element == null ? string.Empty : element.Value;
         }
     }
 }
